The wheel alignment tile for left, right and cross values decides whether it is shown from whichever before reading was assigned last. If the left side has a valid before reading and the right side then receives an invalid one, the whole tile disappears, and the good left reading goes with it. Assign the same two readings in the opposite order and the tile stays. The tile should be shown whenever at least one of the two before readings is valid, and hidden only when neither is, whatever the assignment order. Assigning null should still leave the visibility alone.

Both LeftValueBeforeChanged and RightValueBeforeChanged do the same thing today: they take the reading that was just assigned, look at its Valid flag, and set the Visibility of the whole control to Visible or Hidden. Neither looks at the other side. The control has one Visibility and two independent writers, so the last writer wins, and the comment on the right callback says as much.

The consequence is easy to trace. Take a left before reading with Valid true and a right before reading with Valid false. Assign left first and the control becomes Visible; assign right next and RightValueBeforeChanged sets it to Hidden, so a measurement that is perfectly good vanishes from the report. Assign right first and left second, and the control goes Hidden and then Visible. The same pair of readings gives two different reports depending only on order. If the values arrive through bindings, that order is probably an accident of how the markup is written, which is a poor thing for a printed result to rest on.

The rule I want is that the tile is visible when either before reading is valid. The alternative, requiring both to be valid, would also remove the dependence on order, but it would make the data loss permanent instead of occasional: one missing side would always take the other side down with it. Since the tile holds both sides, one valid side is reason enough to show it. An invalid side next to a valid one can already appear today through the favourable order, so this introduces no new combination on the page. How the markup draws that invalid side still has to be checked by eye.

To apply the rule I put the decision in one instance method, UpdateTileVisibility, which reads LeftValueBefore and RightValueBefore, and have both callbacks call it. I could instead have each callback combine its own new value with the opposite property, but that leaves two copies of one rule that can drift apart, and the present trouble comes precisely from each side deciding alone. Reading both properties inside a callback is safe, because a WPF property-changed callback runs after the effective value is updated, so the property that triggered it already returns the new reading.

With the new lines, the example above behaves the same both ways round. Left valid then right invalid: the first call finds left valid and right still null and sets Visible; the second finds left valid and right invalid and keeps Visible. Right invalid then left valid: the first call finds nothing valid and sets Hidden, the second sets Visible. Both end Visible, where the first order used to end Hidden.

It is worth being exact about how much changes. When the newly assigned reading is valid, the outcome is Visible before and after. When it is invalid and the opposite side is null or invalid, the outcome is Hidden before and after. The only case that differs is an invalid reading arriving while the opposite side holds a valid one: that was Hidden and is now Visible. The hidden state stays Visibility.Hidden and not Collapsed, so the tile keeps its layout space as it does now.

Null needs some care. Both callbacks test e.NewValue against ILimitType, so a null assignment does nothing to the visibility today, and I keep that test. This means that clearing the only valid reading leaves a visible tile visible until the next non-null before reading on either side. That is already how a visible tile reacts to null, and turning null into a hide signal would be a separate decision that callers might notice. When the other side triggers the evaluation, a null reading simply counts as not valid, through the same null-conditional and fallback to false that the callbacks use now.

I keep the Dispatcher.Invoke wrapper and move it into the shared method with the property reads inside it. The callbacks are presumably on the owning thread already, so it may well be redundant, but removing it has nothing to do with this problem. The callback names and signatures stay, as do the registered properties, so code that sets or binds the readings has nothing to adapt. The home base project carries a control of the same name with callbacks of the same names; whether it has the same flaw still has to be checked, and it is its own piece of work.

Several comments describe the old rule and would become false: the file comment says the visibility comes from the reading just assigned, the left callback's summary says the new reading's Valid flag alone decides, and the right callback's summary gives the very example that now comes out differently. I bring all of them into line.

A test should create the control on an STA thread with small ILimitType stand-ins and pin both orders of one valid and one invalid reading to Visible, and two invalid readings to Hidden. It should then replace the one remaining valid reading with an invalid one and expect Hidden, so that the tile cannot get stuck on. A last case assigns null to one side and checks that the visibility does not move.

@@ -3,7 +3,7 @@
  * each with a before and an after reading of type ILimitType. The two header strings are copied
  * into the HeaderBox and CrossValueHeaderBox elements from their change callbacks. Only the left
  * and right before readings have visibility callbacks, and both set the same thing: the Visibility
- * of the whole control, taken from the Valid flag of the reading just assigned. The after and
+ * of the whole control, which is shown while at least one of the two is valid. The after and
  * cross readings are stored as dependency properties with no callback here.
  */
 using System.Windows;
@@ -61,8 +61,8 @@
 
         #region Left Before Value
         /// <summary>
-        /// Before reading for the left side; its callback also decides whether the whole control is
-        /// shown.
+        /// Before reading for the left side; together with the right before reading it decides
+        /// whether the whole control is shown.
         /// </summary>
         public static readonly DependencyProperty LeftValueBeforeProperty = DependencyProperty.Register(
             "LeftValueBefore",
@@ -71,22 +71,14 @@
             new PropertyMetadata(null, LeftValueBeforeChanged));
 
         /// <summary>
-        /// Sets the Visibility of the control itself, not of one cell: Visible when the new
-        /// reading's Valid is true, otherwise Hidden. Hidden keeps the control's layout space, so
-        /// the surrounding report does not shift. Assigning null fails the type pattern, so the
-        /// control keeps whatever visibility it had.
+        /// Re-evaluates the visibility of the whole control from both before readings. Assigning
+        /// null fails the type check, so the control keeps whatever visibility it had.
         /// </summary>
         private static void LeftValueBeforeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is AngleContainerLeftRightCrossText vc &&
-                e.NewValue is ILimitType lmt)
-                vc.Dispatcher.Invoke(() =>
-                {
-                    if (lmt?.Valid ?? false)
-                        vc.Visibility = Visibility.Visible;
-                    else
-                        vc.Visibility = Visibility.Hidden;
-                });
+                e.NewValue is ILimitType)
+                vc.UpdateTileVisibility();
         }
 
         public ILimitType LeftValueBefore
@@ -119,27 +111,41 @@
             new PropertyMetadata(null, RightValueBeforeChanged));
 
         /// <summary>
-        /// Writes the same Visibility as LeftValueBeforeChanged, so whichever side's before reading
-        /// was assigned last decides. For example, a valid left reading followed by an invalid
-        /// right reading leaves the control Hidden.
+        /// Same pattern as LeftValueBeforeChanged. For example, a valid left reading followed by an
+        /// invalid right reading leaves the control Visible.
         /// </summary>
         private static void RightValueBeforeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is AngleContainerLeftRightCrossText vc &&
-                e.NewValue is ILimitType lmt)
-                vc.Dispatcher.Invoke(() =>
-                {
-                    if (lmt?.Valid ?? false)
-                        vc.Visibility = Visibility.Visible;
-                    else
-                        vc.Visibility = Visibility.Hidden;
-                });
+                e.NewValue is ILimitType)
+                vc.UpdateTileVisibility();
         }
 
         public ILimitType RightValueBefore
         {
             get { return (ILimitType)GetValue(RightValueBeforeProperty); }
             set { SetValue(RightValueBeforeProperty, value); }
+        }
+        #endregion
+        #region Tile Visibility
+        /// <summary>
+        /// Sets the Visibility of the control itself, not of one cell: Visible when the left or the
+        /// right before reading is valid, Hidden when neither is. A reading that is still null
+        /// counts as not valid. The order in which the two sides are assigned does not matter.
+        /// Hidden keeps the control's layout space, so the surrounding report does not shift.
+        /// </summary>
+        private void UpdateTileVisibility()
+        {
+            Dispatcher.Invoke(() =>
+            {
+                bool leftValid = LeftValueBefore?.Valid ?? false;
+                bool rightValid = RightValueBefore?.Valid ?? false;
+
+                if (leftValid || rightValid)
+                    Visibility = Visibility.Visible;
+                else
+                    Visibility = Visibility.Hidden;
+            });
         }
         #endregion
         #region Right After Value
